The mechanical inspection request carries its date filter under two pairs of names, DateFrom/DateTo and StartDate/EndDate, and nothing connects them. Some listing queries take their period from one pair and some from the other. A request that fills only one pair therefore hands the other queries 0001-01-01 as a bound, and the chosen period is silently lost. A bound given under either name should be readable under both. Where both names hold a real date, each must keep its own value, and a bound given under neither name must still read as DateTime.MinValue.

The request type holds one idea, the period to filter on, in four separate auto-properties. DateFrom and DateTo sit just before the paging fields, and StartDate and EndDate sit after PrintOrderNo. Each has its own hidden storage, so assigning one never affects what another returns. The header comment says what follows from that: a property left unset keeps its type default, which for a date is DateTime.MinValue.

That would be harmless if every reader used the same pair, but they do not. In the repository, one query fills its @StartDate and @EndDate parameters from DateFrom and DateTo, while another fills @EndDate from the property called EndDate. The same parameter name fed from two different properties is good evidence that both pairs mean the same bounds. Whoever builds the request has to know which pair a given query reads, and nothing in the type says so.

Take a request with StartDate set to 2024-03-01 and EndDate set to 2024-03-31, and nothing else about dates. Today DateFrom and DateTo both return 0001-01-01, so the query that reads them receives a period that begins and ends in year 1. It probably matches nothing, or the database may refuse the value outright if the column type cannot hold it. In neither case does the caller learn that the dates were put under the wrong name. With the bounds linked, DateFrom returns 2024-03-01 and DateTo returns 2024-03-31, which is the period that was asked for.

The simplest repair on paper is to drop one pair, but both are public and both are in use, so that would break code that compiles today. Changing the repository to settle on one pair would only move the problem: requests filled under the abandoned names would then be the ones to lose their dates. The type that offers two names for one value is the right place to make them agree, and doing it there leaves every existing read and assignment compiling as it stands.

I also consider making the second pair a pure alias, with StartDate simply reading and writing DateFrom. That is shorter, but it makes the last assignment win. A request that sets DateFrom to 2024-03-01 and StartDate to 2024-01-01 reads back both dates separately today, and an alias would quietly replace one of them. I cannot rule out that some caller relies on the two differing, so I keep four stored values and only fall back on reading. In that example DateFrom still gives 2024-03-01 and StartDate still gives 2024-01-01.

The fallback works per bound and not per pair. If a request sets DateFrom and EndDate, the lower bound comes from the first and the upper bound from the second, and all four properties then describe one period. A per-pair rule would have to decide what a half-filled pair means and would throw away a date the caller did supply. If only a lower bound is given, both upper bound names still return DateTime.MinValue, just as they do now. I am not inventing an open-ended default, because what an absent end date should mean belongs to the queries.

Unset has to be recognised by value, since the properties are plain DateTime and cannot be null. Making them nullable would be cleaner in the abstract, but it changes the public type and would break any code that assigns the result to a DateTime. DateTime.MinValue is already what an untouched property returns and is no sensible filter date, so treating it as not given fits the present meaning. Equality on DateTime compares ticks and ignores the kind, so a minimum value marked as UTC is recognised as well.

One consequence deserves attention. Assigning DateTime.MinValue to DateFrom no longer makes it read as empty while StartDate holds a date; clearing a bound means clearing it under both names. Code that inspects one pair to decide whether a filter was given will now also see a filter supplied through the other pair. That is the intended outcome, though other readers of these four properties still have to be checked for such a test.

The getters must read the stored fields directly. If DateFrom asked the StartDate property and StartDate asked DateFrom, an empty request would recurse without end. One small private helper that takes both stored values keeps the rule in a single place for all four. The header comment also needs amending, because its blanket statement about unset properties stops being true for these bounds.

Tests should pin down four situations: only DateFrom and DateTo assigned, only StartDate and EndDate assigned, both pairs assigned with different dates, and no dates at all. The first two should read the same period under every name, the third should return each value untouched, and the last should return DateTime.MinValue four times. A mixed request with DateFrom and EndDate is worth adding, since it is the case that tells the per-bound rule from a per-pair one.

@@ -2,7 +2,9 @@
  * Serves as one flat parameter bag for mechanical inspection, mixing fields for a single
  * inspection entry, its numbering, castings, readings and images with fields for listing, paging
  * and date filters. The type itself requires no property. Any property left unset keeps its type
- * default, such as 0, false, DateTime.MinValue, Guid.Empty or null.
+ * default, such as 0, false, DateTime.MinValue, Guid.Empty or null. The date filter is the one
+ * exception: its bounds go by two pairs of names, DateFrom/DateTo and StartDate/EndDate, and a
+ * bound left unset under one name is read from the other.
  */
 using System;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public class MechanicalInspectionRequestContext
     {
+        // The filter bounds as assigned under each name. The getters read these fields and not
+        // each other, so that an empty request does not recurse.
+        private DateTime _dateFrom;
+        private DateTime _dateTo;
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         public int Parameter { get; set; }
         public int IsDeleted { get; set; }
         public string EntryNo { get; set; }
@@ -75,8 +84,20 @@
         public int TempStock { get; set; }
         public string PageName { get; set; }
         public string PlantIdString { get; set; }
-        public DateTime DateFrom { get; set; }
-        public DateTime DateTo { get; set; }
+        /// <summary>
+        /// DateFrom and DateTo are the same filter bounds as StartDate and EndDate. A bound not
+        /// given here is taken from there; a bound given under both names keeps both values.
+        /// </summary>
+        public DateTime DateFrom
+        {
+            get { return OwnOrOther(_dateFrom, _startDate); }
+            set { _dateFrom = value; }
+        }
+        public DateTime DateTo
+        {
+            get { return OwnOrOther(_dateTo, _endDate); }
+            set { _dateTo = value; }
+        }
         /// <summary>
         /// PageNumber, PageSize and InitialLoad are plain ints with no range check here, so a zero
         /// or negative PageSize is not rejected by this type.
@@ -85,7 +106,27 @@
         public int PageSize { get; set; }
         public int InitialLoad { get; set; }
         public bool PrintOrderNo { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// StartDate and EndDate fall back to DateFrom and DateTo in the same way.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return OwnOrOther(_startDate, _dateFrom); }
+            set { _startDate = value; }
+        }
+        public DateTime EndDate
+        {
+            get { return OwnOrOther(_endDate, _dateTo); }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the bound stored under its own name, or the one stored under the other name when
+        /// its own is unset. DateTime.MinValue counts as unset.
+        /// </summary>
+        private static DateTime OwnOrOther(DateTime own, DateTime other)
+        {
+            return own == DateTime.MinValue ? other : own;
+        }
     }
 }
